Reading a kerning table today keeps only the horizontal pairs. A format 0 subtable whose horizontal bit is clear holds vertical pairs, yet it is stepped over silently, so vertical text cannot be kerned from fonts that supply the data. Please make the vertical pairs available on the table that is read, separate from the horizontal ones. Map2 must still hold exactly the horizontal pairs, and existing ways of constructing the table must keep working, with no vertical pairs present. Minimum-value, cross-stream and non-zero format subtables should still be skipped in both directions.

The read loop derives three booleans and a format number from each subtable's flag, then calls ReadPairs only when the format is 0, the horizontal bit is set, and the minimum and cross-stream bits are clear. Requiring isX is what loses the vertical data. A subtable that fails only that test is an ordinary pair list for the other direction, but it gets the same treatment as one the class has no use for: the position moves past it, and nothing on the result says it was there.

The two directions have to stay apart. The simplest change would be to drop isX from the condition and let everything land in entryHash, but that would damage Map2. ReadPairs stores by a Coordinate built from left and right, so a vertical value for a pair would replace the horizontal value for the same pair, or the reverse, depending on subtable order. Text laid out horizontally would then pick up vertical adjustments. So I want a second Hashtable, with the horizontal bit choosing between the two.

ReadPairs already takes its destination as a parameter, so it needs no new logic. The condition keeps its format, minimum and cross-stream tests, and isX moves from being a gate to selecting the target. I prefer this to a direction argument on Read, because a caller wanting both directions would have to rewind the reader and walk the whole table twice, while one pass meets every subtable anyway.

Take a subtable with flag 0x0000 holding the pair (36, 57) with value -80. Under the present lines isX is false, the condition fails, and the pair appears nowhere. Under the new lines the format is 0 and neither excluded bit is set, so the pair goes into the vertical table with -80, and Map2 does not gain it. If the same font also has a 0x0001 subtable giving (36, 57) the value -40, Map2 holds -40 and the vertical table holds -80, whichever subtable comes first.

The rejected cases stay rejected. Flag 0x0003 has the minimum bit set and is skipped now and afterwards; 0x0002, its vertical counterpart, is skipped too, since limits are not adjustments and do not belong among them. Flag 0x0101 has format 1, so its body is still never interpreted as a pair list. Repeated keys keep their last-value rule, but the rule now applies within one direction, and the comment in ReadPairs has to say so.

On the object itself, the constructor taking one Hashtable stays and delegates to a new one that takes both, supplying an empty Hashtable for the vertical side. The parameterless constructor chains through the one-argument form, so it gets an empty table as well. That means the new property is never null on those paths, and code that builds a table from horizontal pairs alone needs no change. GlyphRenderOptions has a public field of this type, and its declaration is unaffected.

One cost is worth accepting knowingly. A vertical subtable used to be passed over by its stated size alone; now its pair count is trusted as well, just as for horizontal ones. If that count is damaged, the reader may run further than before and probably fail at the end of the data. For a well-formed subtable the position is still reset from the saved start plus the size, so whatever follows is read from the same place as today. I don't want a special tolerance for one direction only.

A test should feed one table with subtables flagged 0x0001, 0x0000, 0x0002 and 0x0101, and give the first two a shared pair with different values. It should check that each direction holds its own value, that the other two contribute nothing, and that swapping the first two leaves both results the same. A second test can pin the empty vertical table for both older constructors. The header comment also speaks of one shared Hashtable, so it needs correcting along with the code.

@@ -1,8 +1,9 @@
 /*
- * Parses a table of values keyed by pairs from a DataReader into a Hashtable that Map2 exposes.
+ * Parses a table of values keyed by pairs from a DataReader into two Hashtables: Map2 exposes the
+ * horizontal pairs and VerticalPairs the vertical ones.
  * Read skips one header value and takes a subtable count. It then walks each subtable by its
  * stated size, so subtables it does not parse are stepped over. Only subtables whose flag passes
- * the format and bit tests are handed to ReadPairs, which fills the one shared Hashtable.
+ * the format and bit tests are handed to ReadPairs, which fills the Hashtable of their direction.
  */
 using System.Collections;
 
@@ -22,14 +23,26 @@
     #region Fields
 
     private readonly Hashtable m_widths;
+    private readonly Hashtable m_verticalPairs;
 
     #endregion
 
     #region Constructors
 
-    public CmapTable2(Hashtable A_0)
+    public CmapTable2(Hashtable A_0) : this(A_0, new Hashtable())
+    {
+
+    }
+
+    /// <summary>
+    /// Creates a table that holds pairs for both directions.
+    /// </summary>
+    /// <param name="A_0">Horizontal kerning pairs.</param>
+    /// <param name="verticalPairs">Vertical kerning pairs.</param>
+    public CmapTable2(Hashtable A_0, Hashtable verticalPairs)
     {
         m_widths = A_0;
+        m_verticalPairs = verticalPairs;
     }
 
     public CmapTable2() : this(new Hashtable())
@@ -41,9 +54,20 @@
 
     #region Properties
 
+    /// <summary>
+    /// Horizontal kerning pairs.
+    /// </summary>
     public Hashtable Map2
     {
         get { return m_widths; }
+    }
+
+    /// <summary>
+    /// Vertical kerning pairs. Empty when the table has none.
+    /// </summary>
+    public Hashtable VerticalPairs
+    {
+        get { return m_verticalPairs; }
     }
 
     #endregion
@@ -75,6 +99,7 @@
         reader.yjn();
         entries = reader.yjn();
         entryHash = new Hashtable();
+        Hashtable verticalHash = new Hashtable();
 
         for (currentEntry = 0; currentEntry < entries; ++currentEntry)
         {
@@ -88,13 +113,14 @@
             isY = EndianConverter.yja(flag, MinimumFlag);
             is2 = EndianConverter.yja(flag, CrossStreamFlag);
             // The high byte of the flag is a format number. Flag 0x0001 gives format 0 with only
-            // the horizontal bit set and is parsed, while 0x0101 (format 1) or 0x0003 (minimum bit
-            // also set) is skipped.
+            // the horizontal bit set and is parsed as horizontal pairs, and 0x0000 is parsed as
+            // vertical pairs, while 0x0101 (format 1) or 0x0003 (minimum bit also set) is skipped.
             precText = (flag & 0xFF00) >> 8;
 
-            if (precText == 0 && isX && !isY && !is2)
+            if (precText == 0 && !isY && !is2)
             {
-                ReadPairs(reader, entryHash);
+                // The directions are kept apart because the same pair may occur in both.
+                ReadPairs(reader, isX ? entryHash : verticalHash);
             }
 
             // Seeking from the saved start, rather than relying on where ReadPairs stopped, keeps
@@ -103,7 +129,7 @@
             reader.yji().Position = currentOffset + sizeOfEntry;
         }
 
-        return new CmapTable2(entryHash);
+        return new CmapTable2(entryHash, verticalHash);
     }
 
     private static void ReadPairs(DataReader reader, Hashtable pairs)
@@ -125,8 +151,8 @@
             left = reader.yjn();
             right = reader.yjn();
             value = reader.yjm();
-            // Pairs from every accepted subtable share one Hashtable, so a repeated (left, right)
-            // key keeps the last value read.
+            // Accepted subtables of the same direction share one Hashtable, so a (left, right) key
+            // repeated within a direction keeps the last value read.
             pairs[new Coordinate(left, right)] = value;
         }
     }
